The metadata classes describe each property with paths for reading, writing and removing, but nothing ever uses those paths. A property's value stays empty until a caller fills it by hand, and a changed value never reaches the image metadata. Callers should be able to fill all grouped properties from the wrapped metadata in one step, and to get back image metadata that carries their changes, ready for an encoder. Setting a value to null should remove the entry. Properties nobody assigned must come through untouched, and the metadata originally supplied must never be altered.

The header comment says that Metadata wraps a WPF BitmapMetadata and carries a list of property groups, and that each property has a value and three lists of query paths. Those pieces are never joined. The groups are a plain public list, the path lists are plain fields, and Value is an object that changes only when somebody assigns it. Nothing takes a path to the wrapped metadata and asks for what is stored there, so every caller would have to write that loop itself, and would need its own handle on the BitmapMetadata to do so.

Take a property named Title with the single query /app1/ifd/{ushort=270}, over JPEG metadata that holds the text Harbour at that path. Today its Value is null after construction, and ToString, which formats Name and Value with a colon between them, gives "Title:". Assigning Quay changes the property in memory and the wrapped metadata still says Harbour. With the new code, ReadValues on Metadata makes ToString give "Title:Harbour", and after assigning Quay, CreateBitmapMetadata returns metadata that holds Quay at that path.

I want the work split along the existing structure. Metadata owns the wrapped object, so the two public operations belong there. A group passes the call on to its members, and a property is the only one that knows its paths. The steps on the group and the property are internal, because their argument should always come from Metadata, and a public version would invite callers to mix sources.

For reading, the list order is the only precedence the data offers, so the first read path that is present wins. I ask ContainsQuery before GetQuery rather than just testing the result of GetQuery for null, because a path that does not suit the container should count as absent and let the next one be tried. If no path matches, the value becomes null. That matters on a second read, when a value left over from an earlier assignment would otherwise look as if it came from the image.

Writing is where the direct approach goes wrong. Metadata taken from a decoded frame is normally frozen, and SetQuery on a frozen object throws. Even when it is not frozen, changing an object the caller supplied would be a surprise. So the method clones the wrapped metadata, applies the values to the clone and returns it. Clone gives a modifiable copy, which is what an encoder frame needs. If a value has a type the format refuses, the exception from SetQuery reaches the caller and only the discarded clone is half done.

The second trap is null. A property that was never read has a null Value, and so does one whose entry the user wants gone. If null always meant removal, building the output without reading first would strip every described entry from the image. If null always meant skip, there would be no way to delete anything. I therefore need to remember whether Value was assigned, and the setter is the one place where that is known. A private flag beside the value field is enough.

I considered setting the flag only when the new value differs from the old one. That fails quietly for a caller who assigns null to a property that was never read: the values are equal, nothing is flagged, and the entry survives. Treating every assignment as a request is easier to explain. The cost is that assigning an equal value rewrites the entry with the same content, which I accept. It also means a two-way binding that pushes the same value back causes such a rewrite.

The order around the change event needs care. In the setter the flag goes up before SetAndRaisePropertyChanged, so a handler that builds the output immediately finds the assignment counted. In the read step the flag comes down before the helper is called, because a handler may normalise the value it has just been told about by assigning another. If I cleared the flag afterwards, that assignment would show in Value and be missing from the output. Reading goes through the same helper as the setter, so bound views should hear about loaded values in the same way they hear about assigned ones.

Three separate path lists mean that writing has to deal with older locations. Suppose the read paths are A then B, the write path is B, both A and B are removal paths, and A holds Old. Setting only B to New would leave Old at A, and the next read would return Old because A comes first. So an assigned property first clears every removal path that is present and then, if its value is not null, sets every write path. In this example A is gone, B holds New, and a later read gives New. For a single-query property this amounts to removing and setting the same entry.

Building the output does not clear the flags. The wrapped metadata has not changed, so the assignments are still the difference between it and what the user wants, and a second call should give the same content as the first. ReadValues is the way to drop them, and its comment has to say so, since it overwrites whatever was assigned since the last read. Values assigned before any read are kept and written too, which suits metadata created from a container format, where there is nothing to load.

Some limits remain. Properties are applied in list order, so if one property's removal path is also another's write path, the later one decides the outcome. That seems a matter for whoever defines the paths. A value that is an array and is changed in place, without being assigned again, is not noticed, because only the setter raises the flag. A Metadata built around a null BitmapMetadata has nothing to read or clone, so CreateBitmapMetadata always fails on it, and ReadValues fails once a grouped property has a read path.

Existing callers should not feel any of this. Value keeps its getter and its notification call, Groups stays the same public list, and the new public members only add to Metadata. The EXIF code creates a generic MetadataProperty<T> with a parameterless constructor and sets Value and Description in an initialiser, so it is a separate type from this one and probably unaffected. The header comment does need a sentence about the new behaviour, since it is where a reader learns what Metadata does.

Tests can use a BitmapMetadata created for jpg and go through the two public methods. They should pin down that the first present read path wins, that an unread and unassigned property leaves its entry in the output, that assigning null without a read removes it, and that the A and B case above leaves only New. One should freeze the supplied metadata and check both that the output can be built and that the original still holds its old text. Another should assign from a change handler during a read and expect that value in the output.

@@ -1,6 +1,7 @@
 /*
  * Metadata wraps a WPF BitmapMetadata, either supplied by the caller or created for a container
- * format, and carries a list of property groups. MetadataProperty pairs a name and description
+ * format, and carries a list of property groups. It fills the properties of those groups from the
+ * wrapped metadata and applies assigned values to a copy of it. MetadataProperty pairs a name and description
  * with a value and three lists of query paths, for reading, writing and removing. Changes to its
  * Value go through the BindableBase helper. MetadataPropertyGroup is a list of properties with a
  * name.
@@ -30,11 +31,41 @@
 		/// A public mutable field, so callers add or remove groups on the list directly.
 		/// </summary>
 		public List<MetadataPropertyGroup> Groups = new List<MetadataPropertyGroup>();
+
+		/// <summary>
+		/// Fills every property of every group from the wrapped metadata. Values assigned since the
+		/// last read are discarded.
+		/// </summary>
+		public void ReadValues()
+		{
+			foreach (MetadataPropertyGroup group in this.Groups)
+			{
+				group.ReadFrom(this.metadata);
+			}
+		}
+
+		/// <summary>
+		/// Returns a modifiable copy of the wrapped metadata with all assigned values applied. The
+		/// wrapped metadata itself is left alone, as it may be frozen. The assignments stay pending,
+		/// so a further call applies them again.
+		/// </summary>
+		public BitmapMetadata CreateBitmapMetadata()
+		{
+			BitmapMetadata result = this.metadata.Clone();
+			foreach (MetadataPropertyGroup group in this.Groups)
+			{
+				group.WriteTo(result);
+			}
+			return result;
+		}
 	}
 
 	public class MetadataProperty : Calretec.Controls.BindableBase
 	{
 		private object value;
+
+		// True once Value was assigned from outside; tells a wanted null from a value never read.
+		private bool valueAssigned;
 
 		private List<String> readPaths;
 		private List<String> writePaths;
@@ -65,6 +96,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the value at the first read path present in the source, or null when there is none.
+		/// This does not count as an assignment, so a value that was only read is not written.
+		/// </summary>
+		internal void ReadFrom(BitmapMetadata source)
+		{
+			object found = null;
+			foreach (String path in this.readPaths)
+			{
+				if (source.ContainsQuery(path))
+				{
+					found = source.GetQuery(path);
+					break;
+				}
+			}
+
+			// Cleared before the change is raised, so that an assignment made by a handler is kept.
+			this.valueAssigned = false;
+			SetAndRaisePropertyChanged(ref this.value, found, nameof(Value));
+		}
+
+		/// <summary>
+		/// Does nothing unless Value was assigned. Otherwise clears all remove paths, so that no old
+		/// value is left at another location, and sets all write paths if the value is not null.
+		/// </summary>
+		internal void WriteTo(BitmapMetadata target)
+		{
+			if (!this.valueAssigned)
+			{
+				return;
+			}
+
+			foreach (String path in this.removePaths)
+			{
+				if (target.ContainsQuery(path))
+				{
+					target.RemoveQuery(path);
+				}
+			}
+
+			if (this.value != null)
+			{
+				foreach (String path in this.writePaths)
+				{
+					target.SetQuery(path, this.value);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{Name}:{Value}";
@@ -130,6 +210,8 @@
 			}
 			set
 			{
+				// Equal values count too: null on a property that was never read asks for removal.
+				this.valueAssigned = true;
 				SetAndRaisePropertyChanged(ref this.value, value, nameof(Value));
 			}
 		}
@@ -141,5 +223,24 @@
 	public class MetadataPropertyGroup : List<MetadataProperty>
 	{
 		public String Name { get; private set; }
+
+		internal void ReadFrom(BitmapMetadata source)
+		{
+			foreach (MetadataProperty property in this)
+			{
+				property.ReadFrom(source);
+			}
+		}
+
+		/// <summary>
+		/// Applies the properties in list order, so a later one wins where paths overlap.
+		/// </summary>
+		internal void WriteTo(BitmapMetadata target)
+		{
+			foreach (MetadataProperty property in this)
+			{
+				property.WriteTo(target);
+			}
+		}
 	}
 }
